When supporting document generation gives back no document and the task is configured to store the handle, the property keeps whatever an earlier run put there. Later workflow steps can then pick up the wrong document. The property should read 0 after such a run.

The action can store the new document's handle in a property bag, but the header says the bag is written only when the agenda module returns a positive id. A return of 0 or less leaves the result as ExecutionResult.None and the status as Error, and nothing touches the property. If the same workflow item passes through this task twice and the second pass produces nothing, the property still holds the first pass's id. A later step that reads only the property cannot tell that the handle is stale.

I want the property to describe the latest completed call. When newSupportDocId is 0 or less and SaveDocHandleToProperty is on, I resolve the bag for the work item and write 0L under SupportingDocHandleProp. Zero fits because the code already treats only ids above 0 as a document, and it keeps the value a long, like the id itself. I write a fixed 0 instead of the returned number, so a negative return does not end up as a second "no document" value. Resetting the property before the generation call would also work, but it would blank the property while generation runs, and I cannot rule out that something reads it then. Handling it after the return avoids that question.

Take a property holding 123 from an earlier pass. With a return of 0, it stays 123 today; with the new branch it becomes 0, and the result is still None with status Error. A return of -1 also stores 0. A return of 456 skips the new branch and goes through the existing success path. With SaveDocHandleToProperty off, no reset happens.

Two effects deserve attention. A property that was never set now probably comes into being with 0 after a failed pass, and a problem resolving or writing the bag can now surface as an exception on that path, where the method used to return None quietly. If the generation call itself throws, the reset is not reached and the old value stays. Tests should pin the stored value for returns of 0, -1 and a positive id, check that the failure result and status are unchanged, and confirm that no reset is written when saving is off. The header sentence about when the bag is written also has to change, since it would no longer be true.

@@ -2,8 +2,8 @@
  * Generates a supporting document for the agenda item behind a workflow item, and can store the
  * new document's handle in a property bag. Execute first checks the configuration. It then reads
  * the agenda item number from the routed entity and asks the agenda module to generate and attach
- * the document. Success is reported only when that call returns a positive id. The property bag is
- * written only in that case.
+ * the document. Success is reported only when that call returns a positive id. If the handle is to
+ * be stored, the property receives that id, or 0 when the call returns no document.
  */
 using Meldanix.Common;
 using Meldanix.Core.Applications.AgendaMinutes.Services;
@@ -103,6 +103,23 @@
 
             // A return of 0 or less leaves the result as ExecutionResult.None and the status as
             // Error. For example, 0 yields None, while 123 yields True.
+            // If the handle is to be stored, the property is set to 0 in that case, so that a
+            // handle left by an earlier run is not taken for the result of this one.
+            if (newSupportDocId <= 0 && configuration.SaveDocHandleToProperty)
+            {
+                var propertyBag = this._taskExecutionUtils.PropertyBags.GetPropertyBag(
+                    args.Session,
+                    configuration.PropertyBagType,
+                    itemIn,
+                    args);
+
+                this._propertyBagService.SetProperty(
+                    propertyBag,
+                    args.WorkflowTrace,
+                    configuration.SupportingDocHandleProp,
+                    0L);
+            }
+
             if (newSupportDocId > 0)
             {
                 if (configuration.SaveDocHandleToProperty)
